When a gacha's purchase panel cannot be filled properly, nothing in the log says so. This happens when a first-time-only or step-up gacha arrives without multiple-draw data, when the play count has no step numeral, or when the campaign type has no layout. Each case should leave a warning identifying the gacha, so bad master or server data can be traced. What the panel shows must not change.

Init picks a layout from the campaign type and then fills it from the multiple-draw data. Several paths through that choice end quietly. In the first-time-only and step-up branches, missing multiple-draw data means the filling is skipped, so the price and button handler stay as they were. In the step-up branch, a playCount at or past numList.Length leaves every numeral hidden. A campaign type that matches no branch reaches the end of the chain without any mode setter being called. The player sees a panel that is stale or missing its numeral, and a developer has no record of which gacha caused it.

I want the warnings at the points where each path gives up, as else branches on the existing conditions. The alternative is one validation step ahead of the layout choice, but it would have to repeat the campaign type and null checks, and those copies could drift from the real ones. With an else beside each condition, the warning fires exactly when the fallback does. I choose Debug.LogWarning rather than an error or an exception because the code tolerates all of these states today, and missing draw data may be legitimate for some gacha. UnityEngine is probably already imported, since the widget works with its types, but I should confirm that before relying on Debug.

Each message needs to be useful on its own, so it carries the master gacha id and asset name. Where draw data is missing, it also says whether single-draw data arrived, which separates a gacha that lost everything from one that lost only its multiple draw. The numeral message gives the play count and how many numerals exist. The unsupported-type message gives the campaign type and the presence of both kinds of draw data.

Take a step-up gacha with playCount 6. Under the present lines the comparison with numList.Length fails, all numerals remain inactive, and the log is silent. Under the new lines the numerals are just as hidden, but a warning reports play count 6 against 6 available numerals. With playCount 5 the comparison succeeds, the last numeral is activated, and no warning appears. Similarly, a step-up gacha with null multiple and non-null single still gets its layout from SetStepUpGachaMode, and now also a warning ending in "single-draw data present: True".

A negative playCount passes the comparison and would still fail on the index; I leave that alone because it already makes itself heard. Init keeps its signature, so GachaIndexController, which passes the element, both draw entries, the banner and its callback, compiles and behaves as before. Tests should pin down one warning for each of the four cases, none at playCount 5 with complete data, and the same active objects as today in every case. The comment above the numeral check should mention the warning too, so it describes the whole outcome.

@@ -170,6 +170,12 @@
                         onUpAction.Invoke(multiple);
                     };
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gacha {0} ({1}): no multiple-draw data for the first-time-only layout, its price and button were not updated; single-draw data present: {2}",
+                        masterGacha.id, masterGacha.assetName, single != null));
+                }
             }
             else if(masterGacha.campaignType == Master.Gacha.GachaCampaignType.StepUp)
             {
@@ -210,10 +216,16 @@
                     }
 
                     // At playCount 6 or more, every numeral stays hidden instead of indexing past
-                    // the array.
+                    // the array, and a warning records the count.
                     if(multiple.playCount < numList.Length)
                     {
                         numList[multiple.playCount].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Gacha {0} ({1}): no step numeral for play count {2}, only {3} numerals exist",
+                            masterGacha.id, masterGacha.assetName, multiple.playCount, numList.Length));
                     }
 
                     contentsDescription.gameObject.SetActive(false);
@@ -239,7 +251,21 @@
                         onUpAction.Invoke(multiple);
                     };
                 }
-
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gacha {0} ({1}): no multiple-draw data for the step-up layout, its price and button were not updated; single-draw data present: {2}",
+                        masterGacha.id, masterGacha.assetName, single != null));
+                }
+            }
+            else
+            {
+                // No mode setter runs for an unknown campaign type, so whichever layouts were
+                // active before this call stay as they are.
+                Debug.LogWarning(string.Format(
+                    "Gacha {0} ({1}): no layout for campaign type {2}; single-draw data present: {3}, multiple-draw data present: {4}",
+                    masterGacha.id, masterGacha.assetName, masterGacha.campaignType,
+                    single != null, multiple != null));
             }
         }
 
